The auto-wear button in the dungeon team popup does not always match what a press does. Its state is judged with different dungeon limits than the press uses, so it can stay lit with its marker on while pressing changes nothing, or go gray while an improvement is available. Pressing again before the answers arrive also repeats every request.

The button should be lit exactly when the team can still be improved under this dungeon's limits. A repeated press should not resend a change still awaiting its answer, but an unanswered one should be sendable again after about three seconds.

The auto-wear button has two halves that ought to agree and are written separately. RefreshWearBtn decides whether the button is lit and whether hD shows. OnAutoPutOn decides what a press sends. Each works out for itself whether the team is already the best one, and they do not ask the same question.

RefreshWearBtn asks CheckIsMaxTeamGroup, passing teamId, BaseWuXing, BaseForbidRace and a literal 0. OnAutoPutOn asks GetMaxGroupByCell for each open cell, passing BaseWuXing, the result of GetForBidRace() and BaseForbidWuxing. Going by the order of the arguments, the 0 probably sits where the forbidden element belongs, so the state check most likely knows nothing about the element this dungeon bars. The press does know about it.

Take a dungeon whose BaseForbidWuxing is 3, with a team that already holds the best permitted actor and equip in every open cell and the best blessing. Suppose the player also owns a stronger actor of element 3. Under the present lines the check is told 0, so it probably measures the team against that barred actor and fails. The button keeps its default look and hD stays on. A press then searches with 3, finds nothing that differs and sends nothing, however often it is tried.

The reverse is worse. If CheckIsMaxTeamGroup passes and the blessing matches, the button goes gray and OnAutoPutOn returns on its first line. Any case where the check is satisfied but the per-cell search would still find something is then out of the player's reach. The press also skips cells that are not open, and whether CheckIsMaxTeamGroup does the same still has to be checked.

The smallest repair is to replace the 0 with BaseForbidWuxing. I decide against it. It leaves two separate judgements that only happen to line up, still with BaseForbidRace on one side and GetForBidRace() on the other, and with the blessing comparison written out twice. I prefer one place that lists what would change, with the button reading whether that list is empty and the press sending it.

So BuildAutoWearSteps returns a list of AutoWearStep, one for each request. It keeps the CellIsOpen test with its three false arguments, the same arguments to GetMaxGroupByCell, and the same lookup of the best blessing by dungeon type. Order is kept as well: for each cell the actor comes before the equip, and the blessing comes last. In the element 3 example the list is empty, so hD is hidden and SetGray(false) is called, which is the same call the present code makes when there is nothing to do.

The two long conditions also shrink. Today an actor is sent when the best is non-null and the current one is null, or when the best is non-null and differs from the current one. A null current actor always differs from a non-null best, so the second half covers both cases. The equip condition has the same shape, and I reduce it the same way.

The second gap is the repeated press. OnAutoPutOn compares against the team data held at that moment, and that data probably changes only when the answers come back. Say cells 0 and 2 need a new actor and the blessing needs setting. The first press sends three requests. A second press half a second later, with no answer yet, finds the same three differences and sends all three again.

With the new lines, each step that goes out is kept in waitingSteps with the time it was sent, and a press skips any step matching one that is still waiting. That second press therefore sends nothing. If cell 0 has been answered in the meantime, it no longer differs from the best, while the other two are still waiting and are skipped.

I considered turning the button gray until every answer is in. A refused or lost request may never raise its OK event, and the button would then be stuck until the popup is opened again. Letting a waiting step lapse after AutoWearResendSeconds avoids that without a timer, because the age is only looked at when the player presses. At exactly three seconds the step counts as lapsed and can go out again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Answers must also end the wait early. Suppose auto-wear puts an actor in cell 1, the answer arrives, and the player swaps in someone else by hand and presses again a second later. That press must work, so OnActorAddMember clears the actor step for its cell, OnEquiPutOn clears the equip step for info.cell, and OnGodProtectChange clears the blessing step when the change is for this team. The actor event carries only a cell, so another team's answer could clear a step too soon. The cost is one possible repeat request, which is no worse than today.

A few details follow from this. Each step is recorded before it is sent, so an answer raised synchronously still finds it. All searches finish before the first request goes out, which keeps the existing intent of comparing against the team as it was at the press. SwitchView empties the waiting list, since the team may be a different one. Blessings are compared by Id, as the present code does. If a press finds an empty list because something changed since the last redraw, the button is redrawn instead of being left lit.

The cost shifts a little. Every redraw of the button now runs one search per open cell, where it used to run CheckIsMaxTeamGroup. That check probably does similar work inside, but it is worth confirming on an account with many actors and equips. The false arguments to CellIsOpen probably keep it from showing tips, which matters more now that it runs on redraw as well as on a press.

DungeonRingWindow opens this popup with its dungeonInfo, and a test looks the window up by type; neither needs to change, and OnAutoPutOn keeps its public signature. Tests should pin down that a best permitted team in a dungeon barring element 3 gives a gray button with hD hidden, and that a team one equip short gives a lit button and exactly one request. They should also cover two quick presses sending each request once, an unanswered request going out again after three seconds, and an answered cell being sendable at once after a manual swap.

@@ -3,7 +3,8 @@
  * BossDungeonInfoBase, picks the team from the dungeon type, and Refresh redraws allowed races,
  * limit rows, the blessing slot, three actor cells, three equip cells, the auto-wear button and
  * the leader mark. Event handlers each redraw only the section that changed, plus the auto-wear
- * button. Refresh uses the component, dictionaries and item arrays built in OnInited. The
+ * button. That button is lit while BuildAutoWearSteps finds anything to change, and a press sends
+ * those same steps. Refresh uses the component, dictionaries and item arrays built in OnInited. The
  * challenge button runs several checks before sending an enter request, and the requester is
  * chosen by dungeon type.
  */
@@ -19,6 +20,65 @@
 {
     public class DungeonRingSelectPopWindow : DoWindow
     {
+        /// <summary>
+        /// What a single auto-wear request changes on the team.
+        /// </summary>
+        private enum AutoWearKind
+        {
+            Actor,
+            Equip,
+            Blessing,
+        }
+
+        /// <summary>
+        /// One request that a press of the auto-wear button sends. Only the info field that belongs
+        /// to kind is filled; the other two stay null.
+        /// </summary>
+        private class AutoWearStep
+        {
+            public AutoWearKind kind;
+
+            /// <summary>
+            /// The team cell for an actor or equip. A blessing belongs to the whole team and uses
+            /// BlessingCell.
+            /// </summary>
+            public int cell;
+
+            public ActorInfo actor;
+            public EquipInfo equip;
+            public GodProtectInfo blessing;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup when the request went out. Unused until then.
+            /// </summary>
+            public float sentAt;
+
+            public bool IsSameRequest(AutoWearStep other)
+            {
+                if (kind != other.kind || cell != other.cell) { return false; }
+                switch (kind)
+                {
+                    case AutoWearKind.Actor:
+                        return actor == other.actor;
+                    case AutoWearKind.Equip:
+                        return equip == other.equip;
+                    default:
+                        return blessing.Id == other.blessing.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell value of blessing steps, outside the range of real cells.
+        /// </summary>
+        private const int BlessingCell = -1;
+
+        /// <summary>
+        /// How long an unanswered auto-wear request blocks an identical one. A refused request may
+        /// never be answered, so the block has to end by itself.
+        /// </summary>
+        private const float AutoWearResendSeconds = 3f;
+
         private DungeonRingSelectPopComponent component;
         private LoopScrollCellList scrollView;
 
@@ -50,6 +110,13 @@
         /// for filtering team-specific events.
         /// </summary>
         private int teamId;
+
+        /// <summary>
+        /// Auto-wear requests that were sent and not answered yet. The watched events take steps
+        /// out, and a press drops those older than AutoWearResendSeconds.
+        /// </summary>
+        private List<AutoWearStep> waitingSteps = new List<AutoWearStep>();
+
         public DungeonRingSelectPopWindow()
         {
             LoadViewPrefab("Dungeon/DungeonRingSelectPop.prefab");
@@ -76,6 +143,8 @@
             {
                 teamId = ActorData.Ins.MainTeamId;
             }
+            // Steps still waiting may belong to another team or dungeon.
+            waitingSteps.Clear();
             Refresh();
         }
 
@@ -306,69 +375,159 @@
         }
 
         /// <summary>
-        /// Starts from SetDefault with hD shown. Only when CheckIsMaxTeamGroup passes and the best
-        /// blessing for this dungeon type is either absent or already set on the team does the
-        /// button get SetGray(false) and hD get hidden.
+        /// Starts from SetDefault. hD shows while the team can still be improved under the
+        /// dungeon's limits; with nothing left to change, hD hides and the button gets
+        /// SetGray(false). Steps waiting for an answer still count as something to change.
         /// </summary>
         private void RefreshWearBtn()
         {
             component.autoWearBtn.SetDefault();
-            GameObjectUtil.SetActive(component.hD, true);
-            if (EquipData.Ins.CheckIsMaxTeamGroup(teamId, dungeonInfo.db.BaseWuXing, dungeonInfo.db.BaseForbidRace, 0))
-            {
-                GodProtectTeamInfo teamInfo = GodProtectAbsData.Ins.GetTeamInfo(teamId);
-                GodProtectInfo godProtectInfo = GodProtectAbsData.Ins.GetMaxGodProtectInfo(this.dungeonInfo.Type);
-                if (godProtectInfo == null || godProtectInfo.Id == teamInfo.TogetherId)
-                {
-                    component.autoWearBtn.SetGray(false);
-                    GameObjectUtil.SetActive(component.hD, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while the button is gray. For each open cell 0–2, asks EquipData for the
-        /// best actor and equip under the dungeon's limits and sends a request only where it
-        /// differs. The best blessing is then set if the team lacks it. Results come back through
-        /// the watched events.
-        /// </summary>
-        public void OnAutoPutOn()
-        {
-            if (component.autoWearBtn.IsGray) { return; }
-
-            // These arrays are read once before any request, so comparisons use the team as it was
-            // when the button was pressed.
+            bool canImprove = BuildAutoWearSteps().Count > 0;
+            GameObjectUtil.SetActive(component.hD, canImprove);
+            if (!canImprove)
+            {
+                component.autoWearBtn.SetGray(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists every request needed to bring the team to its best under the dungeon's limits:
+        /// for each open cell the actor and then the equip, and the blessing last. An empty list
+        /// means the team is already at its best. Nothing is sent from here.
+        /// </summary>
+        private List<AutoWearStep> BuildAutoWearSteps()
+        {
+            List<AutoWearStep> steps = new List<AutoWearStep>();
             EquipInfo[] equips = EquipData.Ins.GetEquipByTeamId(teamId);
             ActorInfo[] actors = ActorData.Ins.GetActorsByTeam(teamId);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < actorItems.Length; i++)
             {
                 if (ActorData.Ins.CellIsOpen(i, false, false, false))
                 {
-                    EquipInfo maxEquipInfo;
-                    ActorInfo maxActorInfo;
-                    BigInt hurt;
-                    EquipData.Ins.GetMaxGroupByCell(i, out maxActorInfo, out maxEquipInfo, out hurt, this.dungeonInfo.db.BaseWuXing, this.dungeonInfo.GetForBidRace(), this.dungeonInfo.db.BaseForbidWuxing);
-                    // Both halves require a non-null best actor, and a null current actor always
-                    // differs from a non-null one. So this reduces to "best exists and is a
-                    // different reference from the current one"; the same holds for the equip
-                    // check below.
-                    if (maxActorInfo != null && actors[i] == null || maxActorInfo != null && maxActorInfo != actors[i])
-                    {
-                        ActorRequester.Ins.OnTeamAddMember(teamId, i, maxActorInfo.db.id, false);
-                    }
-                    if (maxEquipInfo != null && equips[i] == null || maxEquipInfo != null && maxEquipInfo != equips[i])
-                    {
-                        EquipRequester.Ins.EquipPutOn(maxEquipInfo, this.teamId);
-                    }
+                    AddCellSteps(steps, i, actors[i], equips[i]);
                 }
             }
+            AddBlessingStep(steps);
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds a step for the actor and for the equip of one cell, each only when a best one
+        /// exists and is not the current one. An empty cell has a null current value, which always
+        /// differs from an existing best.
+        /// </summary>
+        private void AddCellSteps(List<AutoWearStep> steps, int cell, ActorInfo curActor, EquipInfo curEquip)
+        {
+            EquipInfo maxEquipInfo;
+            ActorInfo maxActorInfo;
+            BigInt hurt;
+            EquipData.Ins.GetMaxGroupByCell(cell, out maxActorInfo, out maxEquipInfo, out hurt, this.dungeonInfo.db.BaseWuXing, this.dungeonInfo.GetForBidRace(), this.dungeonInfo.db.BaseForbidWuxing);
+            if (maxActorInfo != null && maxActorInfo != curActor)
+            {
+                steps.Add(new AutoWearStep { kind = AutoWearKind.Actor, cell = cell, actor = maxActorInfo });
+            }
+            if (maxEquipInfo != null && maxEquipInfo != curEquip)
+            {
+                steps.Add(new AutoWearStep { kind = AutoWearKind.Equip, cell = cell, equip = maxEquipInfo });
+            }
+        }
+
+        /// <summary>
+        /// Adds a step for the best blessing of this dungeon type when the team does not have it.
+        /// </summary>
+        private void AddBlessingStep(List<AutoWearStep> steps)
+        {
             GodProtectTeamInfo teamInfo = GodProtectAbsData.Ins.GetTeamInfo(teamId);
-            // Like RefreshWearBtn, this looks up the best blessing with the dungeon type.
             GodProtectInfo maxInfo = GodProtectAbsData.Ins.GetMaxGodProtectInfo(this.dungeonInfo.Type);
             if (maxInfo != null && maxInfo.Id != teamInfo.TogetherId)
             {
-                GodProtectRequester.Ins.SetTogether(maxInfo.Id, teamId);
+                steps.Add(new AutoWearStep { kind = AutoWearKind.Blessing, cell = BlessingCell, blessing = maxInfo });
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the button is gray. Sends every step of BuildAutoWearSteps except
+        /// those whose identical request is still waiting for an answer. Results come back through
+        /// the watched events.
+        /// </summary>
+        public void OnAutoPutOn()
+        {
+            if (component.autoWearBtn.IsGray) { return; }
+
+            // The whole list is built before any request, so comparisons use the team as it was
+            // when the button was pressed.
+            List<AutoWearStep> steps = BuildAutoWearSteps();
+            if (steps.Count == 0)
+            {
+                // The data changed since the button was last drawn.
+                RefreshWearBtn();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            DropExpiredSteps(now);
+            foreach (AutoWearStep step in steps)
+            {
+                if (IsWaiting(step)) { continue; }
+                // Recorded before sending, so an answer that arrives at once still finds it.
+                step.sentAt = now;
+                waitingSteps.Add(step);
+                SendAutoWearStep(step);
+            }
+        }
+
+        private void SendAutoWearStep(AutoWearStep step)
+        {
+            switch (step.kind)
+            {
+                case AutoWearKind.Actor:
+                    ActorRequester.Ins.OnTeamAddMember(teamId, step.cell, step.actor.db.id, false);
+                    break;
+                case AutoWearKind.Equip:
+                    EquipRequester.Ins.EquipPutOn(step.equip, this.teamId);
+                    break;
+                case AutoWearKind.Blessing:
+                    GodProtectRequester.Ins.SetTogether(step.blessing.Id, teamId);
+                    break;
+            }
+        }
+
+        private bool IsWaiting(AutoWearStep step)
+        {
+            foreach (AutoWearStep waiting in waitingSteps)
+            {
+                if (waiting.IsSameRequest(step)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets requests that got no answer in time, so that they can be sent again.
+        /// </summary>
+        private void DropExpiredSteps(float now)
+        {
+            for (int i = waitingSteps.Count - 1; i >= 0; i--)
+            {
+                if (now - waitingSteps[i].sentAt >= AutoWearResendSeconds)
+                {
+                    waitingSteps.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when an answer for this kind and cell arrives. Without it, a change the player
+        /// undoes by hand could not be auto-worn again until the wait runs out.
+        /// </summary>
+        private void ClearWaiting(AutoWearKind kind, int cell)
+        {
+            for (int i = waitingSteps.Count - 1; i >= 0; i--)
+            {
+                if (waitingSteps[i].kind == kind && waitingSteps[i].cell == cell)
+                {
+                    waitingSteps.RemoveAt(i);
+                }
             }
         }
 
@@ -405,6 +564,7 @@
             var cell = (int)data;
             actorItems[cell].RefreshActor();
             actorItems[cell].PlayEffect();
+            ClearWaiting(AutoWearKind.Actor, cell);
             RefreshWearBtn();
         }
 
@@ -416,6 +576,7 @@
             var equipId = (int)data;
             EquipInfo info = EquipData.Ins.GetEquipById(equipId);
             equipItems[info.cell].Refresh(info);
+            ClearWaiting(AutoWearKind.Equip, info.cell);
             RefreshWearBtn();
         }
 
@@ -487,6 +648,7 @@
         {
             if ((int)data == this.teamId)
             {
+                ClearWaiting(AutoWearKind.Blessing, BlessingCell);
                 RefreshGodProtect();
             }
             RefreshWearBtn();
